The vault tests prove two things only in their narrowest form. Erase refusal is tested with one lowercase word. `verify` is tested only on a freshly seeded vault, never after `rotate`. Both need coverage: near-miss confirmations must be refused, and a rotated vault's audit chain must still verify from genesis.

Today `EraseWithoutTheExactConfirmationIsRefused` is a single `Fact`. It passes `--confirm borrar` to `AgentVaultCommandOptions.Parse` and expects an `ArgumentException`. That catches a case-insensitive comparison or no check at all, and little else. A parser that accepted any confirmation starting with "BORRAR", or that compared after some normalisation, would still pass. Erase destroys every key, so the exact-word rule deserves more than one probe.

I turn that test into a `Theory` over several wrong spellings: "borrar", "Borrar", the truncated "BORRA" and the overlong "BORRARR". Each one still has to throw `ArgumentException`, so the original check stays. The exact word "BORRAR" is already accepted in `EraseLeavesEntriesNoKeyOpensAndALaterRotateStillRuns`, so the boundary is covered from both sides. I leave out whitespace variants and a missing `--confirm`. I cannot be sure from these lines what the parser does with them, and a wrong guess would pin behaviour nobody asked for.

The second gap is the audit chain across a rotation. The rotate test asserts an anchor of generation 2 with `AuditSequence` 4, which means rotation appends a fourth record. The verify test only ever looks at the three seeded records. If rotation wrote its record with a broken link, or restarted the chain, `verify` would fail on a rotated vault, and no test would notice.

I add one test that seeds, runs `rotate` through `RunAsync`, then runs `verify`. It reads `VerifyAudit()` from a reopened vault. On a fresh seed the tuple is (3, 3, 1, true). After the rotation I expect (4, 4, 1, true): four records read, four links verified, still starting at sequence 1 and anchored at genesis. That follows from the seeded case, where records read and links verified are equal, and from the anchor's sequence of 4. I am reasoning from those two tests here, not from the audit code, so it is only probably the shape the implementation gives. Going through the command line for both verbs keeps the test on the path a user would take.

@@ -105,9 +105,14 @@
         Assert.Equal(3, Reopen().ReadAnchor()!.Generation);
     }
 
-    [Fact]
-    public void EraseWithoutTheExactConfirmationIsRefused() =>
-        Assert.Throws<ArgumentException>(() => AgentVaultCommandOptions.Parse(["erase", "--runtime-config", "r.json", "--confirm", "borrar"]));
+    /// <summary>Only the exact word is accepted: other casings, a prefix or an extension are refused.</summary>
+    [Theory]
+    [InlineData("borrar")]
+    [InlineData("Borrar")]
+    [InlineData("BORRA")]
+    [InlineData("BORRARR")]
+    public void EraseWithoutTheExactConfirmationIsRefused(string confirmation) =>
+        Assert.Throws<ArgumentException>(() => AgentVaultCommandOptions.Parse(["erase", "--runtime-config", "r.json", "--confirm", confirmation]));
 
     [Fact]
     public async Task ResealToFileKeepsTheSecretsAndTheFactoryOpensWithTheNewCustodian()
@@ -182,6 +187,19 @@
         Assert.Contains("nº 2", error.Message);
     }
 
+    [Fact]
+    public async Task VerifyStillWalksFromGenesisAfterARotation()
+    {
+        await SeedAsync();
+        Assert.True(await RunAsync("rotate"));
+
+        // The rotation appends a fourth record to the three left by seeding instead of starting a
+        // new chain, so verify still links every record back to the genesis record.
+        Assert.True(await RunAsync("verify"));
+        var audit = Reopen().VerifyAudit();
+        Assert.Equal((4L, 4L, 1L, true), (audit.RecordsRead, audit.LinksVerified, audit.FirstSequence, audit.AnchoredAtGenesis));
+    }
+
     /// <summary>Stands in for an OS custodian this host lacks: the key XOR a fixed byte.</summary>
     private sealed class MaskProtector : IMasterKeyProtector
     {
